The door-opening sequence in the play scene has its timings and distances fixed in code: the door always takes three seconds and rises to local y 430, the side doors always stop at ±165, and the panel always shakes by 0.01 for one second before the escape is granted. A scene whose door art is a different size, or that wants a quicker open or no shake at all, cannot get it without editing the class. These values should be adjustable per scene in the Inspector. The current values stay the defaults, so existing scenes play as they do now.

BaseDoorOpenAnime is a small state machine that iTween drives. "Up" moves one door object, "Side" moves a left and a right door, and either one hands off through oncomplete to "Shake". "Shake" calls ShakePosition on the whole 1_Panel and hands off to "End", which stops the sound, sets EscapeFlg and turns the game buttons back on. Every number in that chain is a literal. The open time is the int 3 in both branches, the targets are 430 on y and -165 and 165 on x, the ease is iTween.EaseType.linear, and the shake is 1 second with an amount of 0.01f.

That is a real limitation for a class whose job is to run a play scene. Whoever builds a new room with a taller or wider door has to change the class, and that change then applies to every scene that uses this manager. Nothing lets a scene skip the shake, although a plain door that simply slides open is a reasonable design. The door object paths are fixed too, but the header comment already warns about them. They are a different concern, so I leave them alone and keep this change to the motion itself.

The class already exposes its per-scene tuning through [SerializeField] fields such as BGM_Pley, the sound effects and goPanelView. So the natural shape is more serialized fields next to the sound clips. The fields are DoorOpenTime, DoorUpY, DoorSideX, DoorOpenEase, DoorShakeEnabled, DoorShakeTime and DoorShakeAmount, and each is initialised to today's literal. Unity fills a field that is missing from saved scene data with its initializer, so scenes saved before this change deserialize with 3, 430, 165, linear, true, 1 and 0.01 and play the same sequence as now. That default-preservation is the property I care about most.

One alternative the code suggests is adding more Type strings to the switch, such as a fast "Up" or an "Up" with no shake. Callers pass these strings through the animation callback, and every variant would have to repeat the hashtable building, so the switch would grow without limit. Another option is to pass the numbers in through oncompleteparams. iTween hands over only a single object there, and the callers that start the sequence would all have to change. Inspector fields keep the call sites and the string protocol exactly as they are.

For the side doors I use one value, DoorSideX. The left door goes to -DoorSideX and the right door to DoorSideX, which mirrors the present -165/165 pair. The doors are symmetric today and the one comment in that branch leans on their symmetry, so two separate fields would add a setting that nobody has shown a need for. A negative DoorSideX makes the doors cross instead of part. I don't clamp that away, because it is a legitimate, if odd, choice and clamping it would hide intent.

The shake switch is where the behaviour really changes. I put the check at the top of the "Shake" case. When DoorShakeEnabled is false, the case calls BaseDoorOpenAnime("End") and breaks before it looks up the panel or starts a tween. The opening tweens keep "Shake" as their oncompleteparams, so that callback stays the single entry point, and anything that invokes "Shake" directly gets the same behaviour. The break leaves the switch, and the trailing hash = null still runs, so the recursive call does no harm. In that path no panel is looked up and SE_DoorShake does not play. Going straight to "End" runs StopSE, which cuts off the door-open sound at the moment the door stops, just as the shake branch's own StopSE does today.

I also add an OnValidate that keeps DoorOpenTime and DoorShakeTime at 0.01 or more and DoorShakeAmount at 0 or more. A zero or negative tween time probably gives iTween a degenerate percentage calculation, and a negative shake amount means nothing. Clamping in the Inspector is cheaper than surprising someone at play time. OnValidate runs only in the editor, but the clamped value is what gets saved, so it also holds at runtime. The floor on the times is 0.01, not 0, for that reason.

Switching from the int 3 to a float matters only if iTween treated the two differently. iTween probably normalises numeric arguments to float when it cleans the hashtable, so passing DoorOpenTime directly should be fine. The other float values, such as 0.01f, are already passed the same way in the "Shake" case.

Take the default case "Up" as an example. Today the hash holds Time 3, y 430, islocal true, easetype linear. With no Inspector changes the new hash holds the same values, only as floats and the enum field, and "Shake" follows three seconds later just as now. Suppose a designer sets DoorOpenTime to 1.5, DoorUpY to 600 and unticks DoorShakeEnabled. The door then rises to y 600 in one and a half seconds. The oncomplete callback arrives with "Shake", the guard sends it straight to "End", and EscapeFlg turns true about 1.5 seconds after the call. With the current code it turns true about four seconds after the call: three seconds of opening plus one of shaking.

For "Side" with DoorSideX left at 165, the left hash gets x -165 and the right hash gets x 165, both with time DoorOpenTime. Only the right tween carries the callback, as now. Both doors share DoorOpenTime, so the existing reasoning that "Shake" starts once still holds. The comment there says "both doors take 3 seconds", so I reword it to say both doors take DoorOpenTime.

Several comments turn false with this change and need correcting. The header's description of the chain "from Up or Side to Shake to End" gets a clause about going straight to End when the shake is off, and it now says the timings come from Inspector fields. The "Up" comment names y 430 and 3 seconds, and the "Shake" comment names 0.01 and 1 second, so both now refer to the fields. Each new field gets a short summary comment in the same form as the goPanelView one, so the Inspector's meaning is clear from the source.

Nothing that other code relies on changes. BaseDoorOpenAnime keeps its name, signature and accepted strings. EscapeFlg is still set only in "End". The view and zoom methods that ZoomManager calls are untouched. All the new fields are private and serialized, so no other class can come to depend on them.

A test in a play-mode scene should pin down that default fields reproduce the old motion. The door ends at local y 430 after about three seconds, the side doors end at ±165, and EscapeFlg becomes true only after the shake. It should also show that with DoorShakeEnabled false, EscapeFlg becomes true when the door tween finishes, SE_DoorShake never plays and the panel position does not change. It is also worth checking that typing 0 or a negative number into either time field in the Inspector snaps it to 0.01.

The change stays small and confined to one concern: the fields, the validation, the three tween setups and the comments that describe them.

@@ -2,7 +2,9 @@
  * Runs a play scene: it shows one of four panel views, switches the footer arrows between changing
  * views and cancelling a zoom, plays the door-opening sequence, and opens header panels and hints.
  * Awake enables buttons, and ViewNumber is the state the view methods share. The door sequence is
- * a chain of iTween callbacks into BaseDoorOpenAnime, running from Up or Side to Shake to End.
+ * a chain of iTween callbacks into BaseDoorOpenAnime, running from Up or Side to Shake to End, or
+ * from Up or Side straight to End when the shake is switched off. Its timings, distances, ease and
+ * shake come from Inspector fields whose defaults give the original sequence.
  * Several methods find objects by fixed paths under UI Root (2D), so renaming those objects breaks
  * them.
  */
@@ -31,8 +33,46 @@
 		[SerializeField] AudioClip SE_ZoomCancel;
 		[SerializeField] AudioClip SE_ViewMove;
 
+		//扉開きアニメーションの設定
+		/// <summary>
+		/// Seconds the door takes to open, for both Up and Side. Kept at 0.01 or more.
+		/// </summary>
+		[SerializeField] private float DoorOpenTime = 3f;
+		/// <summary>
+		/// Local y the door reaches when it opens upward.
+		/// </summary>
+		[SerializeField] private float DoorUpY = 430f;
+		/// <summary>
+		/// Local x the side doors reach: the left door goes to minus this value and the right door
+		/// to this value.
+		/// </summary>
+		[SerializeField] private float DoorSideX = 165f;
+		/// <summary>
+		/// Ease used while the door opens.
+		/// </summary>
+		[SerializeField] private iTween.EaseType DoorOpenEase = iTween.EaseType.linear;
+		/// <summary>
+		/// When false, Shake goes straight to End without shaking the panel or playing SE_DoorShake.
+		/// </summary>
+		[SerializeField] private bool DoorShakeEnabled = true;
+		/// <summary>
+		/// Seconds the panel shakes. Kept at 0.01 or more.
+		/// </summary>
+		[SerializeField] private float DoorShakeTime = 1f;
+		/// <summary>
+		/// Local x amount of the panel shake. Kept at 0 or more.
+		/// </summary>
+		[SerializeField] private float DoorShakeAmount = 0.01f;
+
 		[HideInInspector] public int ViewNumber;
 		[HideInInspector] public bool EscapeFlg;
+
+		//インスペクターの値を補正
+		void OnValidate(){
+				DoorOpenTime	= Mathf.Max ( 0.01f, DoorOpenTime );
+				DoorShakeTime	= Mathf.Max ( 0.01f, DoorShakeTime );
+				DoorShakeAmount = Mathf.Max ( 0f, DoorShakeAmount );
+		}
 
 		void OnDestroy(){
 				for ( int i = goPanelView.Length - 1; 0 <= i; i-- ){
@@ -170,12 +210,12 @@
 
 								//上に開く
 								GameObject goDoor = GameObject.Find ("UI Root (2D)/Camera/Anchor/1_Panel/View0/Door").gameObject;
-								// The door rises to local y 430 over 3 seconds, then iTween calls
-								// this method on this object with "Shake".
-								hash.Add ("Time",  3);
-								hash.Add ("y",	  430);
+								// The door rises to local y DoorUpY over DoorOpenTime seconds, then
+								// iTween calls this method on this object with "Shake".
+								hash.Add ("Time",  DoorOpenTime);
+								hash.Add ("y",	  DoorUpY);
 								hash.Add ("islocal", true);			//親からの相対座標
-								hash.Add ("easetype",  iTween.EaseType.linear);
+								hash.Add ("easetype",  DoorOpenEase);
 								hash.Add ("oncomplete",  "BaseDoorOpenAnime");
 								hash.Add ("oncompleteparams",  "Shake");
 								hash.Add ("oncompletetarget",  this.gameObject);
@@ -189,20 +229,21 @@
 								GameObject goDoorL = GameObject.Find ("UI Root (2D)/Camera/Anchor/1_Panel/View0/DoorL").gameObject;
 								GameObject goDoorR = GameObject.Find ("UI Root (2D)/Camera/Anchor/1_Panel/View0/DoorR").gameObject;
 
-								hash.Add ("Time",  3);
-								hash.Add ("x",	   -165);
+								hash.Add ("Time",  DoorOpenTime);
+								hash.Add ("x",	   -DoorSideX);
 								hash.Add ("islocal", true);
-								hash.Add ("easetype",  iTween.EaseType.linear);
+								hash.Add ("easetype",  DoorOpenEase);
 								iTween.MoveTo (goDoorL, hash);
 
 								// Hashtable.Add throws on a key that is already present, so the
 								// right door needs a fresh table. Only this tween carries the
-								// callback, and both doors take 3 seconds, so Shake starts once.
+								// callback, and both doors take DoorOpenTime seconds, so Shake
+								// starts once.
 								hash = new Hashtable ();
-								hash.Add ("Time",  3);
-								hash.Add ("x",	  165);
+								hash.Add ("Time",  DoorOpenTime);
+								hash.Add ("x",	  DoorSideX);
 								hash.Add ("islocal", true);
-								hash.Add ("easetype",  iTween.EaseType.linear);
+								hash.Add ("easetype",  DoorOpenEase);
 								hash.Add ("oncomplete",  "BaseDoorOpenAnime");
 								hash.Add ("oncompleteparams",  "Shake");
 								hash.Add ("oncompletetarget",  this.gameObject);
@@ -210,19 +251,25 @@
 
 								break;
 						case "Shake":
+								//揺れがオフなら揺らさずに終了へ
+								if ( !DoorShakeEnabled ) {
+										BaseDoorOpenAnime ( "End" );
+										break;
+								}
 								//Panel
 								GameObject goPanel = GameObject.Find ("UI Root (2D)/Camera/Anchor/1_Panel").gameObject;
 
-								hash.Add ("Time",  1);
-								hash.Add ("x",		0.01f);
+								hash.Add ("Time",  DoorShakeTime);
+								hash.Add ("x",		DoorShakeAmount);
 								hash.Add ("islocal", true);
 								hash.Add ("easetype",  iTween.EaseType.easeOutQuad);
 								hash.Add ("oncomplete", "BaseDoorOpenAnime");
 								hash.Add ("oncompleteparams", "End");
 								hash.Add ("oncompletetarget", this.gameObject);
 
-								// Shakes the whole panel by 0.01 on x for 1 second, then continues
-								// with "End", which sets EscapeFlg and re-enables buttons.
+								// Shakes the whole panel by DoorShakeAmount on x for DoorShakeTime
+								// seconds, then continues with "End", which sets EscapeFlg and
+								// re-enables buttons.
 								iTween.ShakePosition (goPanel, hash);
 								GCaudiomanager.StopSE();
 								GCaudiomanager.PlaySE(SE_DoorShake);
